The reorder planner always lists every item in the forecast. The headline says how many items ran out while still selling and how many have a reorder suggestion, and there is a frozen capital figure. To find the items behind any of those numbers, the user has to scan the whole list.

Let the user narrow the list to reorder suggestions, to items out of stock that still sell, or to frozen items, and say how many are shown. The totals must keep describing the whole report, and the choice must survive a refresh. With nothing chosen, the screen behaves as it does today.

The view model reduces the report to a few totals and one flat list. Each row becomes a ForecastLine and goes straight into Lines, while the same loop adds to the frozen sum. The headline then gives the number of items, the out-of-stock count and the reorder count. Those numbers say that something needs attention, but the list gives no way to reach the items they count.

The cause is that Lines does two jobs. It is what the screen shows, and it is also the only copy of what was read. Removing rows from it to narrow the view would lose them until the next read. So the first thing I need is a separate list of everything from the report, with Lines reduced to the visible part of it.

The three ways of narrowing should follow the three figures the planner already prints: reorder suggestions, items out of stock that still sell, and frozen items. A free-text search or a filter per demand class would be broader, but neither answers the question the headline raises. One choice at a time is enough, so an enum property suits this better than three booleans, whose combinations would each need a meaning. Its first member is All, so the default value keeps the full list.

Frozen deserves care because the figure and the filter have to mean the same thing. Today the test for stagnant or slow sits inside the summing loop. If I copied it into the filter, the two could drift apart and the visible rows would no longer explain the sum. I move the test into one small helper, used by both the sum and the filter, and the comment explaining it moves along.

I could read the report again whenever the choice changes, but the rows are already in memory and the gateway read is asynchronous, so a click would wait for nothing. A re-read could also change the totals at the moment the user is trying to look into them. Filtering the kept lines is immediate and leaves the totals alone. A filtered collection view would also work, but that puts the rule in the view layer, where it is harder to test next to the totals.

The headline needs attention because it takes its item count, and its test for an empty report, from Lines. Once Lines can be narrowed, a choice that matches nothing would make the screen claim there are no active items at all, which is false. Both uses move to the full list. The text stays the same, and with no filter the count is the same too.

Take a report with three rows: A is stagnant, valued at 5000 with no suggestion; B is in some other class, out of stock with sales, with a reorder suggestion; C is slow, valued at 2000. Under the present lines all three land in Lines, the frozen sum is 7000 and the headline counts three items. With the reorder choice active, Lines holds only B, the headline still counts three items, the frozen sum is still 7000, and the new summary reads "المعروض: 1 من 3". With the frozen choice, Lines holds A and C, exactly the two rows behind the 7000.

Now take a report holding only B, with the frozen choice active. Nothing matches, so Lines is empty. The headline still counts one item, and the summary says that no items match this view. If the report itself is empty, the headline already says so, and the summary stays blank so that the screen does not give two explanations. It is also blank when everything is shown, because it would only repeat the headline.

Selection is the awkward part of changing the choice. Emptying a bound list probably makes the control write null back into SelectedLine, so I remember the selected line before clearing. Afterwards I restore it if it still matches and clear it if it does not. A selection left on a hidden row would be worse than none, because opening the ledger would follow an item the user can no longer see. A refresh continues to drop the selection, as it does now.

The refresh keeps its order. The full list is cleared next to Lines, after the read has succeeded, so a failed or cancelled read still leaves the old rows, and they can still be narrowed. Each line joins the full list and then Lines if it matches the current choice. I keep this inside the existing loop rather than building everything first and swapping at the end, because that would alter what remains on screen if the checked sum overflows part way. A choice made while the read is pending is respected, since the loop looks at the property after the await.

For anyone already using the class, the default matters most. InventoryViewModel exposes this view model as Forecast and subscribes to LedgerRequested; the event and the request it carries are unchanged. With All chosen, every line passes the match in report order, so any reader of Lines gets what it gets now. The comments on Lines and on the empty headline have to change, since Lines no longer always means everything that was read.

Two things still need checking outside this class. The view has to bind a control to the new property and show the summary text, or the feature exists without being reachable. I also rely on ForecastLine.Row being the report row passed to its constructor. That is very probably so, as the ledger request already takes the item id and name from it.

A test should use a fake gateway with rows like A, B and C and check Lines for each of the four choices, with the headline and frozen text identical throughout. It should refresh while a choice is active and confirm that the choice still applies to the new rows. Two more cases are worth pinning: a selected line that survives a narrowing and one that does not, and a choice with no matches, where the headline must not fall back to the empty-report text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading;
@@ -10,6 +11,22 @@
 
 namespace AlsaNor.Desktop.ViewModels;
 
+/// <summary>Which lines of the forecast are shown.</summary>
+public enum ForecastLineFilter
+{
+    /// <summary>Every line of the report.</summary>
+    All,
+
+    /// <summary>Only lines with a reorder suggestion.</summary>
+    Reorder,
+
+    /// <summary>Only lines that are out of stock and still sell.</summary>
+    OutOfStock,
+
+    /// <summary>Only the lines counted in the frozen capital.</summary>
+    Frozen,
+}
+
 /// <summary>
 /// The demand forecast / reorder planner.
 /// </summary>
@@ -19,8 +36,11 @@
 /// </remarks>
 public sealed partial class ForecastViewModel : ObservableObject
 {
-    /// <summary>Headline shown while there are no lines.</summary>
+    /// <summary>Headline shown while the report has no lines.</summary>
     public const string NothingToShowAr = "لا أصناف فعّالة بعد.";
+
+    /// <summary>Filter summary shown when the report has lines but none pass the filter.</summary>
+    public const string NothingMatchesAr = "لا أصناف تطابق هذا العرض.";
 
     /// <summary>The caveat shown beside the figures.</summary>
     public const string ScopeAr =
@@ -29,7 +49,10 @@
     private readonly IForecastGateway _gateway;
     private readonly ILogger<ForecastViewModel> _logger;
 
-    /// <summary>The lines of the last successful read.</summary>
+    // Every line of the last successful read, in report order, whatever the filter.
+    private readonly List<ForecastLine> _allLines = new();
+
+    /// <summary>The lines of the last successful read that pass <see cref="Filter"/>.</summary>
     public ObservableCollection<ForecastLine> Lines { get; } = new();
 
     public ForecastViewModel(IForecastGateway gateway, ILogger<ForecastViewModel> logger)
@@ -49,6 +72,8 @@
     [ObservableProperty] private string _windowAr = string.Empty;
     [ObservableProperty] private string _frozenCapitalAr = string.Empty;
     [ObservableProperty] private ForecastLine? _selectedLine;
+    [ObservableProperty] private ForecastLineFilter _filter = ForecastLineFilter.All;
+    [ObservableProperty] private string _filterSummaryAr = string.Empty;
 
     [RelayCommand]
     private void OpenLedger()
@@ -66,6 +91,49 @@
         LedgerRequested?.Invoke(this, new ItemLedgerRequest(SelectedLine.Row.ItemId, SelectedLine.Row.NameAr));
     }
 
+    // Narrows the lines already read; the report is not read again and the totals do not move.
+    partial void OnFilterChanged(ForecastLineFilter value)
+    {
+        // Clearing a bound list can reset the selection, so it is remembered first.
+        var selected = SelectedLine;
+        Lines.Clear();
+        foreach (var line in _allLines)
+        {
+            if (Matches(line, value)) { Lines.Add(line); }
+        }
+
+        // A hidden line must not stay selected.
+        SelectedLine = selected is not null && Matches(selected, value) ? selected : null;
+        UpdateFilterSummary();
+    }
+
+    private void UpdateFilterSummary()
+    {
+        // With everything shown, or nothing read, the headline already says it all.
+        if (Filter == ForecastLineFilter.All || _allLines.Count == 0)
+        {
+            FilterSummaryAr = string.Empty;
+            return;
+        }
+        FilterSummaryAr = Lines.Count == 0
+            ? NothingMatchesAr
+            : string.Create(CultureInfo.InvariantCulture,
+                $"المعروض: {Lines.Count} من {_allLines.Count}");
+    }
+
+    private static bool Matches(ForecastLine line, ForecastLineFilter filter) => filter switch
+    {
+        ForecastLineFilter.Reorder => line.Row.Reorder is not null,
+        ForecastLineFilter.OutOfStock => line.Row.IsOutOfStockWithSales,
+        ForecastLineFilter.Frozen => IsFrozen(line),
+        _ => true,
+    };
+
+    // Only stagnant and slow lines count as frozen, however much stock other classes hold. The
+    // frozen capital and the filter share this test so the shown lines always explain the sum.
+    private static bool IsFrozen(ForecastLine line) =>
+        line.Row.Class is DemandClass.Stagnant or DemandClass.Slow;
+
     [RelayCommand]
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -79,6 +147,7 @@
             // The old rows and selection are dropped only once the read succeeds; a failed or
             // cancelled read leaves them in place.
             SelectedLine = null;
+            _allLines.Clear();
             Lines.Clear();
 
             // Frozen capital is summed in the same unit as ValueAtCostMilli; the checked sum
@@ -88,10 +157,11 @@
             int reorderCount = 0;
             foreach (var row in report.Rows)
             {
-                Lines.Add(new ForecastLine(row));
-                // Only stagnant and slow lines count as frozen; other classes add nothing however
-                // much stock they hold.
-                if (row.Class is DemandClass.Stagnant or DemandClass.Slow)
+                var line = new ForecastLine(row);
+                _allLines.Add(line);
+                // The filter narrows only what is shown; the totals below cover every row.
+                if (Matches(line, Filter)) { Lines.Add(line); }
+                if (IsFrozen(line))
                 {
                     // Valued at cost.
                     frozen = checked(frozen + row.ValueAtCostMilli);
@@ -107,10 +177,11 @@
             FrozenCapitalAr = string.Create(CultureInfo.InvariantCulture,
                 $"رأس مال مجمّد (راكد + بطيء): {frozen.ToString("N0", CultureInfo.InvariantCulture)} فلس");
             // An empty report shows the fixed headline rather than a row of zero counts.
-            HeadlineAr = Lines.Count == 0
+            HeadlineAr = _allLines.Count == 0
                 ? NothingToShowAr
                 : string.Create(CultureInfo.InvariantCulture,
-                    $"{Lines.Count} صنف · نفد بمبيعات: {outOfStock} · اقتراحات طلب: {reorderCount}");
+                    $"{_allLines.Count} صنف · نفد بمبيعات: {outOfStock} · اقتراحات طلب: {reorderCount}");
+            UpdateFilterSummary();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
